The byte helpers can only read bits. getBit, getBits, getMsbNibble and getLsbNibble take a bit, a bit range or a nibble out of a byte, but nothing puts one back in. Any code that builds a frame, a mask or a test pattern has to write its own shifts and masks, and can easily get the offsets wrong. I want write operations for a single bit, a bit range and each nibble. They should use the same offset conventions as the readers and follow the same rule for bad parameters: return a result rather than throw.

Today the class reads fields but never writes them. getBit shifts the byte right by offset and keeps the lowest bit. getBits checks the range, builds a mask of nbBits ones and applies it after shifting by startOffset. The two nibble getters either shift by four or mask with 0x0F. None of them has a counterpart that writes a value back into a byte. Encoding is the mirror of decoding, so that gap is the obvious next step for a class whose whole job is bit-level access to bytes.

The public surface I want is setBit(inByte, offset, bitValue), setBits(inByte, startOffset, nbBits, value), setMsbNibble(inByte, nibble) and setLsbNibble(inByte, nibble). They keep the lower-camel naming of the getters they mirror, so a caller who knows getBits(0xB4, 2, 3) can guess how setBits works. Like the getters, each one takes the byte by value and returns the new byte. Nothing is changed in place, which fits the static, stateless style of the class.

The main design question is what to do with bad parameters. The getters never throw. getBit returns 0x00 when offset is outside 0 to 7, and getBits returns 0x00 when the range runs past bit 7. For a setter, returning 0x00 would be destructive, because it would quietly wipe the caller's byte. The equivalent "do nothing" result is to return inByte unchanged. So setBit(0x00, 8, 1) gives 0x00 back and setBits(0xFF, 6, 3, 0) gives 0xFF back. The outcome is the same in spirit as the getters: no exception, and no effect.

Both reader and writer must also agree on what a valid offset and a valid range are. Otherwise a field that getBits rejects could be written by setBits, or the other way round. getBit and getBits each inline their own check today. I will move those checks into two private predicates, IsValidOffset and IsValidRange, and have all four bit methods use them. IsValidRange(startOffset, nbBits) is startOffset between 0 and 7 and startOffset + nbBits - 1 at most 7. It is the exact negation of the present condition (startOffset < 0) || (startOffset > 7) || ((startOffset + nbBits - 1) > 7), so getBits accepts and rejects exactly what it does now. The comment above that check, about start 6 with 3 bits, stays true. getBit likewise negates (offset < 0) || (offset > 7).

The mask loop in getBits moves into a private BuildMask(nbBits) so setBits can reuse it. I considered the shorter (1 << nbBits) - 1, but it behaves differently for a negative nbBits. C# masks the shift count, so 1 << -1 is 1 << 31, and subtracting one gives int.MaxValue instead of 0. The existing loop over Math.Pow simply does not iterate for nbBits of 0 or less and yields 0. I keep the loop as it is, so getBits returns the same value for every input it accepts today. The comment "so 3 bits gives 0x07" moves to the helper's summary, where it still describes the code.

setBit uses a one-bit mask 0x01 << offset. If the lowest bit of bitValue is set, it ORs the mask in; otherwise it ANDs with the complement. Only the lowest bit of bitValue counts, which mirrors getBit, whose result is always 0 or 1. That makes setBit(x, n, getBit(y, n)) a faithful bit copy. With setBit(0x04, 2, 0) the mask is 0x04 and the result is 0x04 & ~0x04 = 0x00. With setBit(0x00, 7, 1) the result is 0x80. ~mask is an int, so the AND gives an int, and the cast to byte keeps the low eight bits, which is what we want.

setBits shifts the nbBits mask to startOffset, clears those positions in inByte, and ORs in the value shifted by the same amount and clipped to the field. Take the tested read getBits(0xB4, 2, 3), which gives 5 today and still will. 0xB4 >> 2 is 0x2D, and 0x2D & 0x07 is 5. Writing 2 into that field is setBits(0xB4, 2, 3, 2). The field mask is 0x07 << 2 = 0x1C, and 0xB4 & ~0x1C is 0xA0. The value part is (2 << 2) & 0x1C = 0x08, so the result is 0xA8. Reading it back with getBits(0xA8, 2, 3) gives 0x2A & 0x07 = 2, so the round trip holds. Bits of value above nbBits are dropped, not spilled into neighbouring fields: setBits(0x00, 0, 4, 0xFF) gives 0x0F, not 0xFF.

The nibble setters have no parameters that can be out of range, so they need no validation. setMsbNibble keeps the low nibble of inByte and puts the low four bits of nibble into the high half. setMsbNibble(0xA5, 0x03) gives 0x35. setLsbNibble keeps the high nibble and replaces the low one, so setLsbNibble(0xA5, 0x1C) gives 0xAC, with the 0x10 bit of the argument ignored. That matches the masking rule in setBits and mirrors getMsbNibble(0xA5) = 0x0A and getLsbNibble(0xA5) = 0x05.

An nbBits of 0 or less in setBits passes IsValidRange whenever startOffset is in range, just as it does in getBits today. getBits returns 0 there because the mask is 0. In setBits the mask is also 0, so nothing is cleared and nothing is written, and the byte comes back unchanged. That is consistent with both the reader and the invalid-parameter rule, with no special case needed.

Another option was a single "write field" routine that handles bit, range and nibble through one signature. The getters are already split by granularity, and callers such as the event comparison code probably think in terms of those same fields. Separate, small setters match the existing API shape and are easier to read at call sites. The nibble setters could also be written as setBits(inByte, 4, 4, nibble) and setBits(inByte, 0, 4, nibble). I prefer the direct mask expressions, to match how the nibble getters are written.

Nothing existing changes for callers. Reverse, the hex conversions and ToBitString are untouched. getBit and getBits only swap their inline checks and loop for the shared helpers, with identical results. getBit(0x04, 2) is still 1, getBit(0xFF, 8) is still 0, and getBits(0xFF, 6, 3) is still 0. The new helpers are private, so the public surface grows only by the four setters. Since the methods are static and overloaded by name only within the new set, they cannot collide with anything callers already use.

Tests should pin down the round trips and the edge rules. For every offset 0 to 7, getBit(setBit(x, n, b), n) should equal b & 1, with the other bits untouched. setBits(0xB4, 2, 3, 2) should equal 0xA8, and setBits(0x00, 0, 4, 0xFF) should equal 0x0F. setBits(0xFF, 6, 3, 0) should return 0xFF unchanged, and setBit(0x5A, 8, 1) and setBit(0x5A, -1, 1) should return 0x5A. The nibble setters should give 0x35 and 0xAC for the examples above. The existing getBit and getBits assertions stay as regression checks on the refactored validation.

The documentation follows the style already used: summary, param and returns tags, with the short informal wording of the getBits comments. Each setter states which bits of its value argument are used and what happens with bad parameters, because that is the one place where the writers deliberately differ from the readers by returning the input instead of 0x00.

@@ -46,12 +46,39 @@
         /// </returns>
         public static byte getBit(byte inByte, int offset)
         {
-            if ((offset < 0) || (offset > 7))
+            if (!IsValidOffset(offset))
             {
                 return 0x00;
             }
 
             return (byte)((inByte >> offset) & 0x01);
+        }
+
+        /// <summary>
+        /// Writes a bit at the specified position in the byte passed in. This is the
+        /// counterpart of getBit and uses the same offsets.
+        /// </summary>
+        /// <param name="inByte">Byte in which the bit is to be written. </param>
+        /// <param name="offset">offset is between 0x00 and 0x07. </param>
+        /// <param name="bitValue">Value of the bit, only its lowest bit is used. </param>
+        /// <returns>
+        /// Returns the byte with the bit at the specified position set to bitValue,
+        /// or the byte unchanged if offset is not valid.
+        /// </returns>
+        public static byte setBit(byte inByte, int offset, byte bitValue)
+        {
+            if (!IsValidOffset(offset))
+            {
+                return inByte;
+            }
+
+            var mask = (byte)(0x01 << offset);
+            if ((bitValue & 0x01) != 0)
+            {
+                return (byte)(inByte | mask);
+            }
+
+            return (byte)(inByte & ~mask);
         }
 
         /// <summary>
@@ -64,22 +91,40 @@
         public static byte getBits(byte inByte, int startOffset, int nbBits)
         {
             // The check also rejects ranges that run past bit 7, for example start 6 with 3 bits.
-            if ((startOffset < 0) || (startOffset > 7) || ((startOffset + nbBits - 1) > 7))
+            if (!IsValidRange(startOffset, nbBits))
             {
                 return 0x00;
             }
 
-            int filter = 0;
-            // Builds a mask of nbBits ones, so 3 bits gives 0x07.
-            for (int i = nbBits - 1; i >= 0; i--)
-            {
-                filter += (int)Math.Pow(2, i);
-            }
+            int filter = BuildMask(nbBits);
 
             return (byte)((inByte >> startOffset) & filter);
         }
 
         /// <summary>
+        /// Set bits. Counterpart of getBits: writes the nbBits lowest bits of value
+        /// at startOffset and leaves the other bits of the byte as they are.
+        /// </summary>
+        /// <param name="inByte"> byte in which the bits are written </param>
+        /// <param name="startOffset"> start of offsets, from 0 to 7. </param>
+        /// <param name="nbBits"> nb of bits to write, from 1 to 8 </param>
+        /// <param name="value"> value to write, bits above nbBits are ignored </param>
+        /// <returns> the byte with the bits replaced, or the byte unchanged if the parameters are not valid. </returns>
+        public static byte setBits(byte inByte, int startOffset, int nbBits, byte value)
+        {
+            // Same range rule as getBits, so start 6 with 3 bits is rejected here too.
+            if (!IsValidRange(startOffset, nbBits))
+            {
+                return inByte;
+            }
+
+            int filter = BuildMask(nbBits) << startOffset;
+            int bits = (value << startOffset) & filter;
+
+            return (byte)((inByte & ~filter) | bits);
+        }
+
+        /// <summary>
         /// Get most signigficant nibble of input byte
         /// </summary>
         /// <param name="inByte"></param>
@@ -90,6 +135,17 @@
         }
 
         /// <summary>
+        /// Replace most significant nibble of input byte
+        /// </summary>
+        /// <param name="inByte"></param>
+        /// <param name="nibble">new nibble, only its 4 lowest bits are used</param>
+        /// <returns></returns>
+        public static byte setMsbNibble(byte inByte, byte nibble)
+        {
+            return (byte)((inByte & 0x0F) | ((nibble & 0x0F) << 4));
+        }
+
+        /// <summary>
         /// Get least signigficant nibble of input byte
         /// </summary>
         /// <param name="inByte"></param>
@@ -97,6 +153,17 @@
         public static byte getLsbNibble(byte inByte)
         {
             return (byte)(inByte & 0x0F);
+        }
+
+        /// <summary>
+        /// Replace least significant nibble of input byte
+        /// </summary>
+        /// <param name="inByte"></param>
+        /// <param name="nibble">new nibble, only its 4 lowest bits are used</param>
+        /// <returns></returns>
+        public static byte setLsbNibble(byte inByte, byte nibble)
+        {
+            return (byte)((inByte & 0xF0) | (nibble & 0x0F));
         }
 
         /// <summary>
@@ -184,5 +251,36 @@
         {
             return Convert.ToString(value, 2).PadLeft(pad, '0');
         }
+
+        /// <summary>
+        /// Tells whether offset designates a bit inside a byte, from 0x00 to 0x07.
+        /// </summary>
+        private static bool IsValidOffset(int offset)
+        {
+            return (offset >= 0) && (offset <= 7);
+        }
+
+        /// <summary>
+        /// Tells whether nbBits bits starting at startOffset stay inside a byte.
+        /// </summary>
+        private static bool IsValidRange(int startOffset, int nbBits)
+        {
+            return IsValidOffset(startOffset) && ((startOffset + nbBits - 1) <= 7);
+        }
+
+        /// <summary>
+        /// Builds a mask of nbBits ones aligned on bit 0, so 3 bits gives 0x07.
+        /// Gives 0 when nbBits is 0 or negative.
+        /// </summary>
+        private static int BuildMask(int nbBits)
+        {
+            int filter = 0;
+            for (int i = nbBits - 1; i >= 0; i--)
+            {
+                filter += (int)Math.Pow(2, i);
+            }
+
+            return filter;
+        }
     }
 }
